Once the cloud is flagged unavailable, opening an order and setting a delivery state stop asking it at all. After a brief outage a device can keep opening orders under local-only locks, and writing delivery states itself, long after the connection is back, unless some other call clears the flag. Both operations should find out by themselves that the cloud has returned. A long outage must stay cheap: only an occasional order or delivery action may wait for a cloud call, less often the longer the outage lasts. Requested cloud bon prints must still always be sent.

The trouble sits in two conditions. OpenOrderAsync only enters its cloud branch when the API service resolves and _state.IsCloudAvailable is true, and SetDeliveryStateAsync returns null as soon as that flag is false. The flag is written in CallCloudResponse, from the outcome of a call. So for these two operations the flag decides whether a call happens, and a call is what would correct the flag. Once it is false, neither of them can ever turn it back to true.

The one way out in this class is RequestCloudBonPrintAsync, which does not look at the flag and whose own comment says it can set it back. That is recovery by accident: it depends on somebody asking the cloud to print bons. Something else in the program may also reset the flag from the shared state, and that still has to be checked, but I do not want order locking to rely on it. A local-only lock is unknown to the cloud, so staying on it longer than necessary weakens the protection against two devices editing the same order.

The simplest cure would be to drop the flag check and always ask. That is wrong for a real outage, because every order opened on the device would then wait for a failing call before falling back. The flag exists to avoid exactly that wait. What is missing is a limit on how long a false flag is believed, so I keep the fast path and let one call through from time to time.

A background timer that pings the cloud is another option, but it needs a hosted service, a lifetime and a harmless request to send, none of which belongs in this class. Using the next real order or delivery action as the probe needs no extra traffic, and a successful probe is immediately useful: the order gets a proper cloud lock, or the delivery state is taken by the cloud. A device nobody is using does not probe, which is fine, because nobody is waiting for the answer.

The retry schedule has to outlive a single service instance. HybridOrdersService is registered with AddScoped, so an instance field would start afresh in each scope, and every new scope would see its first attempt as due. The natural owner is the HybridOrdersState object, which the class describes as shared device state. Giving it a new member would reach beyond this class, so I attach the schedule to it with a static ConditionalWeakTable keyed by that object. Scopes sharing the state share the schedule, and two separate state objects, as in tests, do not influence each other.

The schedule, CloudRetryPlan, holds a current delay and the earliest tick at which another attempt may start. The delay begins at 15 seconds and doubles to at most 120 seconds. Fifteen seconds is short enough that a brief drop barely shows, and two minutes keeps a long outage from costing much. I measure with Environment.TickCount64 instead of DateTime.UtcNow, because a correction of the device clock must neither block attempts for hours nor release them all at once.

Take a failure noted at tick 100000. Under the present lines, opening an order at 110000 goes to the local-only lock, and so does opening one at 115000 or at 5000000, as long as the flag stays false. Under the new lines the failure sets the earliest attempt to 115000. The open at 110000 is still local-only with no call, since 110000 is below that bound. The open at 115000 is let through, because the comparison is a strict less-than.

That attempt moves the bound to 145000 and doubles the delay to 30 seconds before the call even starts. If the cloud answers, the flag becomes true, the delay returns to 15 seconds and later opens go straight to the cloud. If the call comes back offline at 118000, the bound becomes 148000, and the order that carried the attempt falls through to the local-only lock as it does today after a failed call. The next attempt then raises the delay to 60 seconds, and the one after that to 120.

I double the delay when an attempt is claimed, not when a failure is noted. If the connection drops while several calls are in flight, each of them reports a failure, and doubling there would jump to the longest delay after one short incident. With the doubling in TryClaim, parallel failures merely restate the same wait. Claiming under a lock also means that two users opening orders at the same moment do not both become the probe: the first moves the bound, the second sees it and goes local.

Because the claim itself moves the bound, no slot needs to be given back. CallCloudResponse lets OperationCanceledException pass, so a cancelled attempt notes neither success nor failure, and the next one is simply due after the delay already set. A timeout that surfaces as a cancellation would reach the caller of a retried open, as it already does for an open made while the flag is true. The API services probably turn timeouts into offline responses, but that is worth checking.

The order of the two checks matters. MayAskCloud reads the flag first, so a healthy device never touches the schedule before a call, and both callers test the API service for null before MayAskCloud, so a missing service does not use up an attempt. If other code sets the flag to false without a failure noted here, the earliest tick is still at its minimum and the next action asks at once, which is a sensible reading of a flag whose age is unknown.

When an outcome is recorded, the schedule is updated before the flag. The other way round, a second thread could see the flag turn false while the bound was still in the past and start a needless attempt. I also keep the outcome in a local variable in CallCloudResponse. Today the return value depends on reading the shared flag again after writing it, so another call finishing in between could discard a good response or hand back an offline one.

RequestCloudBonPrintAsync keeps asking regardless of the flag, because a bon print is an explicit request and its caller expects an attempt. Its outcome still passes through CallCloudResponse, so a failed print postpones the next retry and a successful one resets the schedule. Its comment has to change, since it will no longer be alone in reaching the cloud while the flag is false. The comments on the open and delivery paths, and the overview at the top, describe the old rule and need the same care.

A test should use one HybridOrdersState and a fake orders API that answers offline. The first open must call the API and return LocalOnly true; a second open right after it, from a new service instance over the same state, must return LocalOnly true without a call. With a fresh state whose flag is set to false by hand, an open against an API that answers Ok must call it, return LocalOnly false and leave IsCloudAvailable true. The same pair is worth having for SetDeliveryStateAsync, plus a print request that is sent during the wait.

@@ -4,8 +4,10 @@
  * and the cloud-availability flag. RefreshEnabledAsync fills the caches that IsEnabled and
  * HandledBonKinds read, so until it runs both report off. Cloud services are resolved from the
  * service provider on each call, and every cloud call goes through CallCloudResponse, which
- * updates IsCloudAvailable. OpenOrderAsync falls back to a local-only lock when the cloud cannot
- * be used.
+ * updates IsCloudAvailable and the retry plan. While the cloud is flagged unavailable, opening an
+ * order or setting a delivery state asks it again only when the plan says a retry is due, so the
+ * device finds its way back after an outage. OpenOrderAsync falls back to a local-only lock when
+ * the cloud cannot be used.
  */
 using Artemis.Bussiness.Bons;
 using Artemis.Data;
@@ -14,6 +16,7 @@
 using Artemis.Shared.Data;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace Artemis.App.Services.Services;
 
@@ -31,6 +34,14 @@
     private readonly IArtemisDataProvider _db;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<HybridOrdersService>? _logger;
+
+    /// <summary>
+    /// The service is scoped, so the retry plan is attached to the shared state object; an instance
+    /// field would forget the last failure with every new scope.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HybridOrdersState, CloudRetryPlan> RetryPlans = new();
+
+    private CloudRetryPlan RetryPlan => RetryPlans.GetValue(_state, static _ => new CloudRetryPlan());
 
     public HybridOrdersService(HybridOrdersState state, IArtemisDataProvider db, IServiceProvider serviceProvider, ILogger<HybridOrdersService>? logger = null)
     {
@@ -96,9 +107,9 @@
         // exactly.
         var now = DateTime.UtcNow;
         var api = _serviceProvider.GetService<IApiOrdersService>();
-        // When the cloud API is missing or already flagged unavailable, the cloud is not asked and
-        // the order goes straight to the local-only lock.
-        if (api != null && _state.IsCloudAvailable)
+        // When the cloud API is missing, or the cloud is flagged unavailable and no retry is due
+        // yet, the cloud is not asked and the order goes straight to the local-only lock.
+        if (api != null && MayAskCloud())
         {
             // A null answer means the cloud was unreachable or refused the call, and the code
             // falls through to the local-only lock.
@@ -136,8 +147,8 @@
     public async Task<BonPrintCloudResult?> RequestCloudBonPrintAsync(string orderGuid, int kinds, CancellationToken token = default)
     {
         var api = _serviceProvider.GetService<IApiOrdersService>();
-        // Unlike the other cloud calls, this one does not check IsCloudAvailable, so it can reach
-        // the cloud while the flag is false and set the flag back to true.
+        // Unlike the other cloud calls, this one does not wait for a retry to be due: an explicit
+        // print request is always sent. Its outcome updates the flag and the retry plan as usual.
         if (api == null || string.IsNullOrWhiteSpace(orderGuid))
             return null;
 
@@ -154,11 +165,11 @@
     public async Task<HybridDeliveryStateResult?> SetDeliveryStateAsync(string orderGuid, string stateGuid, CancellationToken token = default)
     {
         var api = _serviceProvider.GetService<IApiDeliveryService>();
-        if (api == null || !_state.IsCloudAvailable)
-            return null;
-
-        // The cloud is only asked when it is flagged available; null answers are passed on so the
-        // caller writes the state itself.
+        if (api == null || !MayAskCloud())
+            return null;
+
+        // The cloud is only asked when it is flagged available or a retry is due; null answers are
+        // passed on so the caller writes the state itself.
         var answer = await CallCloud(() => api.SetStateAsync(new DeliveryStateRequest { Guid = orderGuid, StateGuid = stateGuid }, token)).ConfigureAwait(false);
         if (answer == null)
             return null;
@@ -184,14 +195,78 @@
             var response = await call().ConfigureAwait(false);
             // A null response or one flagged offline marks the cloud unavailable, and then null is
             // returned even when a response object exists.
-            _state.IsCloudAvailable = response != null && !response.IsOffline;
-            return _state.IsCloudAvailable ? response : null;
+            bool reached = response != null && !response.IsOffline;
+            NoteCloudOutcome(reached);
+            return reached ? response : null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger?.LogWarning(ex, "Hybrid: cloud volanie zlyhalo.");
-            _state.IsCloudAvailable = false;
-            return null;
+            NoteCloudOutcome(false);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the cloud is flagged available, or when this caller is the one to try it again.
+    /// </summary>
+    private bool MayAskCloud()
+        => _state.IsCloudAvailable || RetryPlan.TryClaim(Environment.TickCount64);
+
+    private void NoteCloudOutcome(bool reached)
+    {
+        // The plan is updated before the flag, so nobody sees the flag false with a stale plan.
+        if (reached)
+            RetryPlan.Reset();
+        else
+            RetryPlan.Postpone(Environment.TickCount64);
+        _state.IsCloudAvailable = reached;
+    }
+
+    /// <summary>
+    /// Decides when an unavailable cloud may be asked again. The wait doubles with every attempt up
+    /// to the longest delay. Times are monotonic ticks, so a clock correction does not matter.
+    /// </summary>
+    private sealed class CloudRetryPlan
+    {
+        private const long FirstDelayMs = 15_000;
+        private const long LongestDelayMs = 120_000;
+
+        private readonly object _gate = new();
+        private long _delayMs = FirstDelayMs;
+        private long _notBefore = long.MinValue;
+
+        /// <summary>
+        /// Claims the due attempt; other callers are refused until the next one is due. A claim
+        /// needs no release, so a cancelled attempt just waits for its successor.
+        /// </summary>
+        public bool TryClaim(long now)
+        {
+            lock (_gate)
+            {
+                if (now < _notBefore)
+                    return false;
+
+                // The delay grows here and not in Postpone, so calls failing in parallel count once.
+                _delayMs = Math.Min(_delayMs * 2, LongestDelayMs);
+                _notBefore = now + _delayMs;
+                return true;
+            }
+        }
+
+        public void Postpone(long now)
+        {
+            lock (_gate)
+                _notBefore = now + _delayMs;
+        }
+
+        public void Reset()
+        {
+            lock (_gate)
+            {
+                _delayMs = FirstDelayMs;
+                _notBefore = long.MinValue;
+            }
         }
     }
 }
